The two-tab header of the tree view control responds to the mouse in places that don't match the tabs it draws. The end of each tab ignores clicks and hover. When the first title changes after the tabs have been drawn, the clickable areas stay where the old text put them. Hover shading also lingers after the pointer moves onto empty header space. Clicking and hovering should always follow the tabs as currently drawn, and the tabs should meet without overlapping. Hover shading should appear only on the inactive tab under the pointer, so users can trust what they see.

The header is one label that paints two tabs itself, so two things have to agree: the rectangles that get filled and the rectangles the mouse handlers test. At present they are worked out separately. The backdrop of the first tab is as wide as its measured title plus the left padding plus 2, while its hit rectangle is only the measured title width. The second tab has the same mismatch: its backdrop includes the padding and the extra 2, but its hit rectangle does not.

Some numbers make this concrete. With measured title widths of 60 and 80 and a left padding of 7, the first backdrop covers x from 0 up to 69, but the hit rectangle stops at 60. The second backdrop runs from 67 to 156, but its hit rectangle runs from 67 to 147. The second title's text is drawn from 74, so its measured extent reaches 154, and the last 7 pixels of that extent ignore the mouse.

With the first tab active, a click at x = 150 falls on the second tab as the user sees it. The present code tests 150 against a rectangle ending at 147, finds nothing and does nothing. A click at x = 63 with the second tab active fails in the same way, because 63 is past the first rectangle's end at 60 and before the second one's start at 67.

The second cause is age. Both rectangles are filled in only when they are null, so the first paint that has both titles fixes them, and the lines that reset them run when the second title changes. Nothing in the paint handler refreshes them when the first title gets longer. That matters here because the camera settings view builds its first title from a list name and an item count, and it can set a second title on the same control.

Suppose the first title grows from a width of 60 to 74 because the count gains digits. The next paint puts the second tab at 81, but its hit rectangle still starts at 67 and ends at 147. With the first tab active, a click at x = 70 lands on the first tab as drawn, yet the code treats it as a click on the second and switches trees. Once the rectangles come from the current paint, 70 belongs to the first tab, which is already active, and nothing happens.

The third problem is hover. The move handler has two flags and changes them only when the pointer is inside one of the rectangles. If the pointer goes from the shaded inactive tab to the empty part of the header, neither branch matches, so the shade stays for as long as the pointer remains there. The paint code also draws the hover shade purely from the flags, without asking which tab is active. If the active index changes by some route other than a click while its flag is set, that tab gets both shades.

I want one source of geometry. The paint handler should compute each tab's rectangle once, fill with it and store it for the mouse handlers. The stored rectangles then always describe the last drawn header, which is what the user is aiming at. I could clear the rectangles when the first title changes and keep the lazy fill, but that would cover only one reason for them going stale and would leave the width mismatch alone. Clearing early would also leave a short spell in which the old tabs are still on screen but nothing can be hit.

Computing on every paint costs very little, because the handler already measures both titles each time it draws. What it does need is a reset at the top: if a paint draws no tabs because the first title is null or there is no second title, the stored rectangles must not survive from an earlier paint. Putting the reset inside the existing try, before the first early return, covers both of those exits. If drawing fails before the rectangles are computed, the result is also an inert header instead of wrong hit areas.

Simply widening the hit rectangles to the painted widths would make them overlap at 67 and 68. With inactive-tab-wins click logic, repeated clicks on those two pixels would flip back and forth. I prefer to let the first tab end where the second begins, so with the same example widths they span 0 to 67 and 67 to 156. The first backdrop loses 2 pixels on its right edge, which is the only change to the active shading. The text positions stay as they are.

With disjoint rectangles, a single question is enough for both handlers: which tab is at this point, 0, 1 or neither. The click handler ignores neither and ignores the tab that is already active; otherwise it sets the index, brings the matching tree forward and raises the event with the same boolean meaning as now. The order of those steps stays the same, so a listener still runs after the tree is in front.

For hover I replace the two flags with one index holding the tab under the pointer, or -1. The move handler repaints only when that index changes, which also ends the present habit of invalidating on every move over the active tab when neither flag is set. Moving onto empty space gives -1 and clears the shade. Whether to shade is decided in the paint handler, by comparing the hover index with the active one, so the two shades can never land on the same tab. The click handler therefore no longer has to reset any hover state.

Changing the second title needs some care. The code there already drops the rectangles, and I keep that, because the tabs on screen are out of date at that moment. I also reset the hover index there. Otherwise a shade recorded just before the second title is removed could reappear when a new one is set later, with the pointer somewhere else. The next mouse move after a repaint restores the hover if the pointer really is on a tab.

The active index may hold a value other than 0 or 1, in which case neither tab gets the active backdrop. That still works: either tab can be clicked, and either can show hover. If the index happens to be -1, the click handler's explicit check for neither tab keeps a click on empty space from being confused with anything, and the paint handler checks for -1 on its own before it shades.

A test should paint the header with two titles and then send mouse events to the label. It should pin down that clicks near the right end of each painted tab switch to it, that the boundary pixel belongs to the second tab only, and that a longer first title moves the hit areas after the next paint. It should also check that moving to empty space removes the shade, that a click on the active tab raises nothing, and that clearing the second title leaves nothing to hit. Measured widths depend on the font, so the expected positions should be derived from the same text measurement and not hard-coded.

@@ -25,13 +25,15 @@
         /// </summary>
         private int _activedIndex;
         /// <summary>
-        /// Tab hit-test rectangles, filled in lazily by TitleLabel_Paint and cleared when Title2
-        /// changes; while null, clicks and hover on the header do nothing.
+        /// Tab rectangles as last drawn by TitleLabel_Paint, which sets them on every paint; while
+        /// null, no tabs are drawn and clicks and hover on the header do nothing.
         /// </summary>
         private Rectangle? _titleRect;
         private Rectangle? _title2Rect;
-        private bool _isHoverTitle;
-        private bool _isHoverTitle2;
+        /// <summary>
+        /// Tab under the mouse pointer, numbered like ActivedIndex, or -1 for neither.
+        /// </summary>
+        private int _hoverIndex = -1;
 
         public string Title
         {
@@ -206,9 +208,11 @@
                 return;
             }
             _title2 = value == null ? null :  StringResources.Find(value);
-            // Clearing both rectangles makes the next paint measure the titles again.
+            // The tabs on screen are now out of date, so none can be hit or hovered until the next
+            // paint has drawn the new titles.
             _titleRect = null;
             _title2Rect = null;
+            _hoverIndex = -1;
             if (_title2 != null)
             {
                 titleLabel.MouseMove += TitleLabel_MouseMove;
@@ -262,86 +266,47 @@
             UpdateHeight();
         }
 
+        private int GetTabIndexAt(Point location)
+        {
+            // Uses the numbering of ActivedIndex; -1 means the point is on neither tab.
+            if (_titleRect != null && _titleRect.Value.Contains(location))
+                return 0;
+            if (_title2Rect != null && _title2Rect.Value.Contains(location))
+                return 1;
+            return -1;
+        }
+
         private void TitleLabel_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only the inactive tab reacts; clicking the tab already active does nothing.
-            if (_activedIndex != 0 && _titleRect != null)
-            {                                
-                if (_titleRect.Value.Contains(e.Location))
-                {
-                    // Hover flags are cleared so the newly active tab is not also drawn with the
-                    // hover shade.
-                    _isHoverTitle = false;
-                    _isHoverTitle2 = false;
-                    ActivedIndex = 0;
-                    TreeView.BringToFront();
-                    HandleTitleClick(true);
-                    // Returning stops the second check from also switching tabs on the same click.
-                    return;
-                }
-            }
-            if (_activedIndex != 1 && _title2Rect != null)
-            {
-                if (_title2Rect.Value.Contains(e.Location))
-                {
-                    _isHoverTitle = false;
-                    _isHoverTitle2 = false;
-                    ActivedIndex = 1;
-                    TreeView2.BringToFront();
-                    HandleTitleClick(false);
-                }
-            }
+            // Only the inactive tab reacts; clicking the tab already active, or the empty header
+            // space, does nothing.
+            int tabIndex = GetTabIndexAt(e.Location);
+            if (tabIndex == -1 || tabIndex == _activedIndex)
+                return;
+
+            ActivedIndex = tabIndex;
+            if (tabIndex == 0)
+                TreeView.BringToFront();
+            else
+                TreeView2.BringToFront();
+            HandleTitleClick(tabIndex == 0);
         }
 
         private void TitleLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            // The hover flag guard avoids a repaint for every move while the pointer stays over
-            // the same tab.
-            if (!_isHoverTitle && _titleRect != null)
-            {
-                if (_titleRect.Value.Contains(e.Location))
-                {
-                    // The active tab never shows hover; moving the pointer onto it clears both
-                    // flags.
-                    if (ActivedIndex != 0)
-                    {
-                        _isHoverTitle = true;
-                        _isHoverTitle2 = false;
-                    }
-                    else
-                    {
-                        _isHoverTitle = false;
-                        _isHoverTitle2 = false;
-                    }
-                    titleLabel.Invalidate();
-                    return;
-                }                
-            }
-            // Moving from a tab onto empty header space changes no flag; only MouseLeave clears
-            // them.
-            if (!_isHoverTitle2 && _title2Rect != null)
-            {
-                if (_title2Rect.Value.Contains(e.Location))
-                {
-                    if (ActivedIndex != 1)
-                    {
-                        _isHoverTitle = false;
-                        _isHoverTitle2 = true;
-                    }
-                    else
-                    {
-                        _isHoverTitle = false;
-                        _isHoverTitle2 = false;
-                    }
-                    titleLabel.Invalidate();
-                }                
-            }
+            // Repaints only when the pointer reaches another tab or the empty header space, not
+            // for every move over the same tab.
+            int tabIndex = GetTabIndexAt(e.Location);
+            if (tabIndex == _hoverIndex)
+                return;
+
+            _hoverIndex = tabIndex;
+            titleLabel.Invalidate();
         }
 
         private void TitleLabel_MouseLeave(object sender, EventArgs e)
         {
-            _isHoverTitle = false;
-            _isHoverTitle2 = false;
+            _hoverIndex = -1;
             titleLabel.Invalidate();
         }
 
@@ -372,6 +337,9 @@
         {
             try
             {
+                // Set again below when both tabs are drawn; a paint without tabs leaves none to hit.
+                _titleRect = null;
+                _title2Rect = null;
                 if (Title == null)
                 {
                     return;
@@ -396,37 +364,34 @@
                         {
                             Size title1Size = TextRenderer.MeasureText(Title, font2);
                             Size title2Size = TextRenderer.MeasureText(Title2, font2);
+                            // The same rectangles serve painting, clicks and hover. The tabs meet
+                            // without overlapping: with title widths 60 and 80 and padding 7, they
+                            // span x 0 to 67 and 67 to 156.
+                            Rectangle titleRect = new Rectangle(0, 0, title1Size.Width + titleLabel.Padding.Left, titleLabel.Height);
+                            Rectangle title2Rect = new Rectangle(titleRect.Right, 0, title2Size.Width + titleLabel.Padding.Left + 2, titleLabel.Height);
+                            _titleRect = titleRect;
+                            _title2Rect = title2Rect;
                             using (Brush titleBgBrush = new SolidBrush(Color.FromArgb(100, 0, 0, 0)))
                             {
+                                // The active tab gets a translucent black backdrop.
                                 if (ActivedIndex == 0)
                                 {
-                                    // The active tab gets a translucent black backdrop; with title
-                                    // width 60 and padding 7, the first tab spans x 0 to 69.
-                                    e.Graphics.FillRectangle(titleBgBrush, new Rectangle(0, 0, title1Size.Width + titleLabel.Padding.Left + 2, titleLabel.Height));
+                                    e.Graphics.FillRectangle(titleBgBrush, titleRect);
                                 }
                                 else if (ActivedIndex == 1)
                                 {
-                                    // The second tab starts at title1 width plus padding, so with
-                                    // the same numbers it begins at 67 and overlaps the first
-                                    // tab's backdrop by 2 pixels.
-                                    e.Graphics.FillRectangle(titleBgBrush, new Rectangle(title1Size.Width + titleLabel.Padding.Left, 0, title2Size.Width + titleLabel.Padding.Left + 2, titleLabel.Height));
+                                    e.Graphics.FillRectangle(titleBgBrush, title2Rect);
                                 }
                             }
                            
-                            if (_isHoverTitle)
+                            // The active tab never shows hover.
+                            if (_hoverIndex != -1 && _hoverIndex != ActivedIndex)
                             {
                                 // Hover uses half the alpha of the active backdrop, so it is
                                 // lighter than the active tab.
-                                using (Brush titleHoverBgBrush = new SolidBrush(Color.FromArgb(50,0,0,0)))
-                                {
-                                    e.Graphics.FillRectangle(titleHoverBgBrush, new Rectangle(0, 0, title1Size.Width + titleLabel.Padding.Left + 2, titleLabel.Height));
-                                }
-                            }
-                            if (_isHoverTitle2)
-                            {
                                 using (Brush titleHoverBgBrush = new SolidBrush(Color.FromArgb(50, 0, 0, 0)))
                                 {
-                                    e.Graphics.FillRectangle(titleHoverBgBrush, new Rectangle(title1Size.Width + titleLabel.Padding.Left, 0, title2Size.Width + titleLabel.Padding.Left + 2, titleLabel.Height));
+                                    e.Graphics.FillRectangle(titleHoverBgBrush, _hoverIndex == 0 ? titleRect : title2Rect);
                                 }
                             }
 
@@ -435,18 +400,6 @@
                             // The second title is drawn at title1 width plus twice the padding,
                             // e.g. 60 + 14 = 74.
                             e.Graphics.DrawString(Title2, font2, title2Brush, title1Size.Width + titleLabel.Padding.Left * 2, rectTop);
-
-                            // Rectangles are computed from the first paint that has both titles
-                            // and then kept until Title2 changes; the first tab's hit area covers
-                            // only its text width, e.g. 0 to 60.
-                            if (_titleRect == null)
-                            {
-                                _titleRect = new Rectangle(0, 0, title1Size.Width, titleLabel.Height);
-                            }
-                            if (_title2Rect == null)
-                            {
-                                _title2Rect = new Rectangle(title1Size.Width + titleLabel.Padding.Left, 0, title2Size.Width, titleLabel.Height);
-                            }                          
                         }
                     }
                 }
